Resource addresses are built by appending relative paths to a game's CDN address, and the only help for that today is the function that adds a trailing slash to the base address. Relative parts often come from local paths or manifests. They may start with a slash, end with one, or use backslashes. Gluing them on by hand gives doubled slashes or backslashes inside a URL. The path helpers should offer a way to join a base address with one or more relative parts into a clean URL with single forward slashes. A trailing slash should be kept when the caller asks for a folder address.

The URL support in PathHelper is a single function, NormalizeNetUrl. It checks whether the string ends with '/' and appends one if it does not. The backstage code runs a game's CdnUrl through it, probably so that later code can put a file or folder name after it with plain string concatenation. That works only when the piece being appended is already clean. A piece starting with '/' gives a double slash after the base. A piece taken from a local relative path on Windows carries backslashes, which have no place in a URL. Every caller that builds a download address has to deal with this itself.

What is missing is a joining operation. The file already has the local counterpart in NormalizeSeparators, which turns both slash kinds into the platform separator. For URLs the target is always '/', so NormalizeSeparators cannot be reused. A combine function that knows URL rules belongs next to NormalizeNetUrl, and its header comment should say so.

I plan a CombineNetUrl(string baseUrl, params string[] segments). It first passes the base through NormalizeNetUrl, so the base always ends in exactly the slash that function guarantees. The base is not otherwise rewritten, so its scheme and its "//" stay intact. Each segment then has backslashes replaced by '/' and is split on '/' with empty entries removed. This one step drops leading slashes, trailing slashes and doubled slashes inside a segment. The pieces are collected in a List<string> and joined with '/'. I avoid StringBuilder so the change needs no new import. List and string.Join come from namespaces the project already gets implicitly, just as File and Path are used here without a using.

I considered Path.Combine followed by a separator swap, since the file already leans on System.IO. I rejected it. Path.Combine treats a segment that starts with a separator as rooted and throws away everything before it. That is exactly the wrong behaviour for "/v1/pkg.zip" after a CDN base. Uri's relative resolution has a similar trap: without a trailing slash on the base it replaces the last path segment, and a leading slash on the relative part resets to the host root. Splitting and joining by hand is predictable and small.

The trailing slash needs a rule, because callers sometimes want a folder address they can extend later. The rule I want: if the last non-empty segment ends with a slash (after backslash conversion), the result ends with '/'. Otherwise it does not. A segment that is null or empty is skipped and does not change that decision. A segment that is only "/" counts as non-empty and asks for a trailing slash. If no segment yields any piece, the result is just the normalized base, which already ends in '/'.

Some examples. Take a base ending in "game" and the segments "/v1\" and "pkg.zip". Today, concatenating by hand after NormalizeNetUrl gives base + "//v1\pkg.zip". With the new function it gives base + "/v1/pkg.zip". The same base with the single segment "res\\icons\" gives base + "/res/icons/", and the trailing slash is kept because the segment asked for a folder. With no segments at all, the result equals NormalizeNetUrl(base).

Some edge cases stay as they are on purpose. The function does not percent-encode anything: callers pass names that are already valid in a URL, and encoding here would double-encode anything already escaped. Query strings in segments are not treated specially. Whitespace inside a segment is kept. Passing null for the whole params array would throw, like other misuse of params. I see no reason to guard against that here.

Nothing existing changes. NormalizeNetUrl, NormalizeSeparators, CheckAndCompletePath and GetPathType keep their signatures and behaviour, so the backstage, updater and unzip callers compile and behave as before. The only other change is the header comment, which should now mention joining URLs. A test should pin down a few things: a leading slash and backslashes in a segment are normalized; doubled slashes inside a segment collapse; a trailing slash on the last real segment is preserved, while an empty last segment does not decide the result; a base without a trailing slash is completed exactly once; and calling with no segments returns the normalized base.

@@ -1,6 +1,6 @@
 /*
  * Path utilities that create a missing folder or empty file, unify separators, append a trailing
- * slash to URLs and classify a path as a file, a folder or a failure.
+ * slash to URLs, join relative parts onto a URL and classify a path as a file, a folder or a failure.
  */
 namespace Launcher.Code.Utils
 {
@@ -75,6 +75,33 @@
         }
 
         /// <summary>
+        /// 拼接网络链接
+        /// </summary>
+        /// <param name="baseUrl">基础链接地址</param>
+        /// <param name="segments">相对路径片段</param>
+        /// <returns></returns>
+        public static string CombineNetUrl(string baseUrl, params string[] segments)
+        {
+            //基础地址统一以斜杠结尾，片段中的反斜杠转为斜杠，多余的斜杠去掉
+            string result = NormalizeNetUrl(baseUrl);
+            List<string> parts = new List<string>();
+            bool endsWithSlash = true;
+            foreach (string segment in segments)
+            {
+                if (string.IsNullOrEmpty(segment))
+                    continue;
+                string normalized = segment.Replace('\\', '/');
+                endsWithSlash = normalized.EndsWith('/');
+                parts.AddRange(normalized.Split('/', StringSplitOptions.RemoveEmptyEntries));
+            }
+            if (parts.Count == 0)
+                return result;
+            result += string.Join('/', parts);
+            //最后一个片段以斜杠结尾时保留斜杠，便于得到文件夹地址
+            return endsWithSlash ? result + '/' : result;
+        }
+
+        /// <summary>
         /// 获取路径类型
         /// </summary>
         /// <param name="path">路径</param>
